A blank RAM slot should look and measure the same no matter what its card held before. Today an emptied card only takes over part of the compact sizing. Title height and wrapping, detail text height, font size, scrolling and top margin stay as the last use left them, and a card that was once full size keeps its 230×288 minimum even as a slot. This makes slot sizes depend on history and lets a row sit unevenly. Empty and filled slots should share one compact layout. Compact slots that stay compact, and full-size cards, should look as they do now.

The sizing of a card is spread over three methods, and they do not agree on what compact means. Configure sets about a dozen values with a compact ternary each: title overrun, wrapping, clipping and height, detail line separation, scroll behaviour and heights, artwork offsets, image height, detail font size and top margin. ConfigureEmpty declares the card compact as well, but then sets only three things: the content inset, the image height of 64 and the detail scroll height of 30. Everything else stays as it was.

That matters because the same view moves between the two states. The combat rendering configures a RAM slot with compact set to true when a program sits in it and calls ConfigureEmpty otherwise. A slot that has already held a program carries the right leftovers, so it looks fine. A slot that is empty from the start has never been through Configure, so its title height, detail font size and top margin are whatever the scene gives them. Whether those match the compact values is something nobody can tell from this class, and nothing keeps them in step.

A concrete case with known numbers is a card configured at full size and then emptied. Under the present lines the title keeps its minimum height of 44, the details keep 34 and a font size of 14, the top margin stays 0 and the scroll container stays on automatic vertical scrolling. Only the image goes to 64, the scroll height to 30 and the inset to 16. The card's own minimum of 230 by 288 also survives, since only the full branch ever assigns it. With the new lines the same sequence gives a title of 20, details of 30 at font size 12, a top margin of 4, scrolling disabled, and the minimum that the card had before it became full size.

The opposite case is a card configured compact and then emptied. There the title is already 20, the details 30, the image 64 and the inset 16, and the new lines assign those same values again. That is the common path in combat, so I expect no visible change there. The gain is that a slot which starts out empty ends up with the same numbers.

The smallest repair is to copy the missing assignments into ConfigureEmpty. I do not want that, because it is how the gap comes about in the first place: two lists of the same sizes, kept equal by hand. The next person who changes the compact title height in Configure would have to know about the second list. Having ConfigureEmpty call Configure with a placeholder program is no better, since it would need a fake program and availability and would then have to undo most of what they display.

So I put the numbers in one small record with two instances, Compact and Full, and let a single ApplyLayout method write them to the nodes. Both Configure and ConfigureEmpty call it. The record holds only values that are plain numbers. The settings that are modes, such as ellipsis trimming against no trimming or disabled against automatic scrolling, stay as ternaries in ApplyLayout, because an enum member reads better next to the property it sets than as a constructor argument several lines away.

I keep _compact as the one stored piece of state and derive the layout from it through CurrentLayout. Storing the record in a second field would create two values that can disagree. It also means the minimum size calculation can read the inset from the same record that positions the content. For a content minimum of 100 by 200 it returns 132 by 232 when compact and 148 by 248 when full, both before and after, but the 32 and 48 are no longer written out separately from the 16 and 24 they depend on.

Order needs care in Configure. RefreshAvailability has to run after _compact is known, as the comment above it says, and the typography pass currently runs after RefreshAvailability and before the detail font size is set. I keep that sequence by leaving the early assignment of _compact where it is and calling ApplyLayout at the point where the typography call stands now. ApplyLayout starts with the typography pass and sets the font size later, so 12 or 14 still has the last word.

One thing does shift: the title rules, the line separation and the scroll settings are now written after the typography pass instead of before it. If that pass touches any of them, the values here would win where they lose today. I think it probably deals only with fonts, but it still has to be checked. The pass also runs for empty slots from now on, which I want, because a blank label still takes its line height from its font and a slot that skips it could again differ from its neighbours.

The 230 by 288 minimum is the awkward part. Simply clearing it for compact cards would be wrong, since a slot may well have a custom minimum from its scene or from its parent, and the present code never touches that. I therefore remember the minimum that the card has when it first turns full size and put it back when it turns compact. A card that never becomes full size has nothing remembered, so its minimum is left alone, exactly as now.

Repeated calls have to be safe there. Configuring a full card twice must not remember 230 by 288 as the slot's own minimum, so the value is only taken when none is held. Once it is restored it is forgotten, so a later switch to full size takes a fresh reading. The limit I accept is that a minimum assigned from outside while the card is full size is dropped on the way back to compact.

ApplyLayout ends by asking for the minimum size to be recomputed. The inset is part of that size, yet it is not part of the content's own minimum, so a switch that changes only the inset might otherwise leave a stale result in the parent container. In most switches the title height changes too and the recomputation probably happens anyway, so this is a cheap guarantee and not a new behaviour to rely on.

For full-size cards there is a small cleanup that changes nothing on screen. Configure first gives the image a minimum height of 108 and then, a few lines later, overwrites it with 88. Only the 88 survives, so that is the number the Full layout carries. The Select button's visibility stays with Configure, and the artwork texture and fallback label stay there as well, because they depend on the program and not on the size of the card.

A test should compare layouts instead of pixels. It should empty a fresh card, a card that was compact and a card that was full size, and check that all three report the same title height, detail height, font size, top margin and scroll mode. It should also check that a custom minimum given before the full-size phase returns afterwards, including when the full configuration runs twice. Last, a full card should still report 230 by 288 with an image height of 88, and a filled compact card should match an empty one in each of those settings.

@@ -40,6 +40,34 @@
   /// </summary>
   private bool _usable;
   private bool _compact;
+  /// <summary>
+  /// The card's own minimum size, held while the full layout replaces it; null whenever the card is
+  /// compact or has never been full size.
+  /// </summary>
+  private Vector2? _slotMinimum;
+  /// <summary>
+  /// Pixel sizes that differ between the two card forms. ApplyLayout writes them to the nodes.
+  /// </summary>
+  private sealed record CardLayout(
+    int Inset,
+    int TopMargin,
+    int TitleHeight,
+    int ImageHeight,
+    int ArtworkTop,
+    int ArtworkSide,
+    int ScrollHeight,
+    int DetailsHeight,
+    int DetailsFontSize,
+    int LineSeparation)
+  {
+    public static readonly CardLayout Compact = new(
+      Inset: 16, TopMargin: 4, TitleHeight: 20, ImageHeight: 64, ArtworkTop: 0, ArtworkSide: 0,
+      ScrollHeight: 30, DetailsHeight: 30, DetailsFontSize: 12, LineSeparation: -4);
+    public static readonly CardLayout Full = new(
+      Inset: 24, TopMargin: 0, TitleHeight: 44, ImageHeight: 88, ArtworkTop: 24, ArtworkSide: 20,
+      ScrollHeight: 64, DetailsHeight: 34, DetailsFontSize: 14, LineSeparation: 0);
+  }
+  private CardLayout CurrentLayout => _compact ? CardLayout.Compact : CardLayout.Full;
   private ProgramSelectionFrame _selectionFrame = null!;
   private ShaderMaterial _frameState = null!;
   private ShaderMaterial _artworkState = null!;
@@ -76,11 +104,11 @@
   private Label _retainBadge = null!;
 
   /// <summary>
-  /// The content minimum plus the inset on both sides: 16+16=32 when compact, 24+24=48 otherwise,
-  /// which matches SetContentInset. The result is zero while the content node is missing.
+  /// The content minimum plus the current layout's inset on both sides: 16+16=32 when compact,
+  /// 24+24=48 otherwise. The result is zero while the content node is missing.
   /// </summary>
   public override Vector2 _GetMinimumSize()
-    => GetNodeOrNull<MarginContainer>("Reveal/Clip/Visual/ContentContainer") is { } content ? content.GetCombinedMinimumSize() + new Vector2(_compact ? 32 : 48, _compact ? 32 : 48) : Vector2.Zero;
+    => GetNodeOrNull<MarginContainer>("Reveal/Clip/Visual/ContentContainer") is { } content ? content.GetCombinedMinimumSize() + new Vector2(2 * CurrentLayout.Inset, 2 * CurrentLayout.Inset) : Vector2.Zero;
   public override void _Ready()
   {
     CombatArtwork.IgnoreChildren(this);
@@ -154,21 +182,10 @@
     GetNode<DecorativeFrame>("%DecorativeFrame").Texture = CombatArtwork.Load("Combat/Frames/program_frame");
     ProgramId = program.Id; Slot = slot; _usable = availability.CanAttempt; _compact = compact;
     GetNode<Label>("%Title").Text = program.Name + (program.Level > 1 ? " ★" : "");
-    GetNode<Label>("%Title").TextOverrunBehavior = compact ? TextServer.OverrunBehavior.TrimEllipsis : TextServer.OverrunBehavior.NoTrimming;
-    GetNode<Label>("%Title").AutowrapMode = compact ? TextServer.AutowrapMode.Off : TextServer.AutowrapMode.WordSmart;
-    GetNode<Label>("%Title").ClipText = compact; GetNode<Label>("%Title").CustomMinimumSize = new(0, compact ? 20 : 44);
     GetNode<Control>("%Image").GetNode<Control>("PowerBadge").Show();
     // Compact cards show the inline effect summary as BBCode; full cards show the summary and
     // description as plain text.
     GetNode<RichTextLabel>("%Details").Text = (compact ? InlineCombatEffects.Program(program, null, null, false) : ProgramText.Summary(program, true)) + (compact ? "" : "\n" + program.Description); GetNode<RichTextLabel>("%Details").BbcodeEnabled = compact;
-    GetNode<RichTextLabel>("%Details").ScrollActive = false;
-    GetNode<RichTextLabel>("%Details").AddThemeConstantOverride("line_separation", compact ? -4 : 0);
-    GetNode<ScrollContainer>("%DetailScroll").CustomMinimumSize = new(0, compact ? 30 : 64);
-    GetNode<ScrollContainer>("%DetailScroll").SizeFlagsVertical = compact ? SizeFlags.Fill : SizeFlags.ExpandFill;
-    GetNode<RichTextLabel>("%Details").CustomMinimumSize = new(0, compact ? 30 : 34);
-    GetNode<ScrollContainer>("%DetailScroll").VerticalScrollMode = compact ? ScrollContainer.ScrollMode.Disabled : ScrollContainer.ScrollMode.Auto;
-    GetNode<ScrollContainer>("%DetailScroll").MouseFilter = compact ? MouseFilterEnum.Ignore : MouseFilterEnum.Stop;
-    GetNode<ScrollContainer>("%DetailScroll").GetVScrollBar().MouseFilter = MouseFilterEnum.Stop;
     TooltipText = "";
     // The icon is the first match in this order: credit steal, payload, damage, shield, and
     // otherwise the generic program icon.
@@ -176,22 +193,14 @@
     // Runs after _compact and _usable are set, because the compact details note and SetInteraction
     // read them.
     RefreshAvailability(availability); Info.Visible = compact;
-    CombatTypography.Apply(this);
+    ApplyLayout();
     var art = CombatArtwork.Program(program);
     GetNode<TextureRect>("%Artwork").Texture = art;
     CombatArtwork.ApplyArtworkFilter(GetNode<TextureRect>("%Artwork"));
-    GetNode<TextureRect>("%Artwork").OffsetTop = compact ? 0 : 24;
-    GetNode<TextureRect>("%Artwork").OffsetLeft = compact ? 0 : 20; GetNode<TextureRect>("%Artwork").OffsetRight = compact ? 0 : -20;
     Info.ZIndex = 2; GetNode<Control>("%Image").GetNode<Control>("PowerBadge").ZIndex = 2;
     GetNode<Label>("%Fallback").Visible = art is null;
-    GetNode<Control>("%Image").Visible = true; GetNode<Control>("%Image").CustomMinimumSize = new Vector2(0, compact ? 64 : 108); SetContentInset(compact);
-    GetNode<RichTextLabel>("%Details").AddThemeFontSizeOverride("normal_font_size", compact ? 12 : 14);
-    var contentMargin = GetNode<MarginContainer>("Reveal/Clip/Visual/ContentContainer");
-    contentMargin.AddThemeConstantOverride("margin_top", compact ? 4 : 0);
-    contentMargin.AddThemeConstantOverride("margin_bottom", 0);
+    GetNode<Control>("%Image").Visible = true;
     GetNode<Button>("%Select").Visible = !compact;
-    // Full cards get a fixed 230×288 minimum size.
-    if (!compact) { CustomMinimumSize = new(230, 288); GetNode<Control>("%Image").CustomMinimumSize = new(0, 88); }
   }
   public void DisplayPhishing(int payout, bool locked)
   {
@@ -238,8 +247,8 @@
     Reveal.Settle();
     InstanceId = 0;
     FocusMode = FocusModeEnum.None; ProgramId = ""; Slot = slot; IsEmpty = true; _usable = false;
-    // Empty slots always use the compact layout and insets.
-    _compact = true; SetContentInset(true); GetNode<Control>("%Image").CustomMinimumSize = new Vector2(0, 64); GetNode<ScrollContainer>("%DetailScroll").CustomMinimumSize = new(0, 30);
+    // Empty slots always use the compact layout, the same one that a filled slot gets.
+    _compact = true; ApplyLayout();
     GetNode<Label>("%Title").Text = "";
     GetNode<Label>("%Cost").Text = ""; GetNode<Control>("%Image").GetNode<Control>("PowerBadge").Hide();
     GetNode<RichTextLabel>("%Details").Text = ""; GetNode<RichTextLabel>("%Details").Modulate = Colors.White;
@@ -268,7 +277,45 @@
     if (_compact) GetNode<MarginContainer>("Reveal/Clip/Visual/ContentContainer").Modulate = eligible ? Colors.White : new Color(0.55f, 0.62f, 0.65f);
     if (_compact) GetNode<DecorativeFrame>("%DecorativeFrame").Modulate = IsEmpty ? new Color(0.55f, 0.62f, 0.65f) : Colors.White;
   }
-  private void SetContentInset(bool compact) { var inset = compact ? 16 : 24; Reveal.OffsetLeft = Reveal.OffsetTop = inset; Reveal.OffsetRight = Reveal.OffsetBottom = -inset; }
+  /// <summary>
+  /// Writes every size, margin and overflow rule that depends on _compact. Filled and empty cards
+  /// both come through here, so no sizing is left over from the card's previous use.
+  /// </summary>
+  private void ApplyLayout()
+  {
+    var layout = CurrentLayout;
+    // Runs first, so that the details font size set below has the last word.
+    CombatTypography.Apply(this);
+    Reveal.OffsetLeft = Reveal.OffsetTop = layout.Inset; Reveal.OffsetRight = Reveal.OffsetBottom = -layout.Inset;
+    var content = GetNode<MarginContainer>("Reveal/Clip/Visual/ContentContainer");
+    content.AddThemeConstantOverride("margin_top", layout.TopMargin);
+    content.AddThemeConstantOverride("margin_bottom", 0);
+    var title = GetNode<Label>("%Title");
+    title.TextOverrunBehavior = _compact ? TextServer.OverrunBehavior.TrimEllipsis : TextServer.OverrunBehavior.NoTrimming;
+    title.AutowrapMode = _compact ? TextServer.AutowrapMode.Off : TextServer.AutowrapMode.WordSmart;
+    title.ClipText = _compact; title.CustomMinimumSize = new(0, layout.TitleHeight);
+    GetNode<Control>("%Image").CustomMinimumSize = new(0, layout.ImageHeight);
+    var artwork = GetNode<TextureRect>("%Artwork");
+    artwork.OffsetTop = layout.ArtworkTop;
+    artwork.OffsetLeft = layout.ArtworkSide; artwork.OffsetRight = -layout.ArtworkSide;
+    var scroll = GetNode<ScrollContainer>("%DetailScroll");
+    scroll.CustomMinimumSize = new(0, layout.ScrollHeight);
+    scroll.SizeFlagsVertical = _compact ? SizeFlags.Fill : SizeFlags.ExpandFill;
+    scroll.VerticalScrollMode = _compact ? ScrollContainer.ScrollMode.Disabled : ScrollContainer.ScrollMode.Auto;
+    scroll.MouseFilter = _compact ? MouseFilterEnum.Ignore : MouseFilterEnum.Stop;
+    scroll.GetVScrollBar().MouseFilter = MouseFilterEnum.Stop;
+    var details = GetNode<RichTextLabel>("%Details");
+    details.ScrollActive = false;
+    details.CustomMinimumSize = new(0, layout.DetailsHeight);
+    details.AddThemeConstantOverride("line_separation", layout.LineSeparation);
+    details.AddThemeFontSizeOverride("normal_font_size", layout.DetailsFontSize);
+    // Full cards get a fixed 230×288 minimum size; a card that turns compact again gets back the
+    // minimum it had before.
+    if (!_compact) { _slotMinimum ??= CustomMinimumSize; CustomMinimumSize = new(230, 288); }
+    else if (_slotMinimum is Vector2 minimum) { CustomMinimumSize = minimum; _slotMinimum = null; }
+    // The inset counts towards the minimum size but is not part of the content's own minimum.
+    UpdateMinimumSize();
+  }
   /// <summary>
   /// Runs every frame because hover comes from polling the mouse position, not from enter and exit
   /// events.
